On a local project summary, a date that was never entered reads as DateTime.MinValue, which looks like any other date. Anyone comparing or subtracting these dates has to remember that, and forgetting it makes an open-ended project look terminated or a missing renewal look centuries overdue. The summary should be able to say whether each of its four dates is set, whether the project is in force on a given day going by its dates, and how many days remain until renewal, with a missing renewal date clearly reported as such. Existing properties and stored documents must stay as they are.

The four dates on this class, EffectiveDate, WonDate, RenewalDate and TerminationDate, are plain DateTime properties. The comment above RenewalDate already admits the consequence: when one is not set it reads as DateTime.MinValue. So the class knows about the convention but offers nothing to act on it. Whoever reads a summary has to know that 1 January of year 1 means "no date", and has to repeat that check in every comparison.

The trouble is that a forgotten check does not fail, it gives a plausible wrong answer. Take a summary with EffectiveDate 2023-01-01 and no TerminationDate, and ask whether it runs on 2024-03-01. The obvious expression on the present properties, effective not after the day and termination not before it, yields false, because DateTime.MinValue is before every real day. An open-ended project therefore counts as ended. With the new IsInForceOn the unset termination is recognised first, and the same input gives true.

Renewal has the same weakness in arithmetic form. With RenewalDate unset, subtracting 2024-03-01 from it gives -738945 days, which any "overdue" check accepts happily. GetDaysUntilRenewal returns null for that summary instead. With RenewalDate 2024-03-31 and the same day it returns 30, and with RenewalDate 2024-02-28 it returns -2, so a renewal that really has passed is still visible as a negative number and cannot be confused with a missing one.

The most direct cure would be to turn the four properties into DateTime?. I don't want that here. It would break code that assigns them to a DateTime or calls members on them, and it would change what gets written for an unset date from a minimum value to a null. The properties are public and the summaries are probably persisted, so both the type and the stored form should be left alone. Building on the existing convention gets the benefit without touching either.

The next choice is between read-only properties and methods. HasRenewalDate as a property would read a little nicer, but serializers that walk public properties, a JSON one for instance, would start emitting extra fields, and any code that enumerates properties by reflection would see new names. LastUpdatedProperties suggests that property names carry meaning somewhere in the program, though that is an inference. Methods stay out of all of this, so HasEffectiveDate, HasWonDate, HasRenewalDate and HasTerminationDate are methods, and no attribute is needed to keep them out of documents.

All four go through one private helper, IsSet, which compares with DateTime.MinValue. That keeps the convention in one spot in the code. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC is treated the same as an unspecified one. What remains impossible is telling a deliberately entered first of January of year 1 from an absent date, but the existing comment already gives that value the meaning "not set", so nothing is lost.

For IsInForceOn I have to settle the boundaries. I treat both ends as inclusive: a project is in force on its EffectiveDate and still in force on its TerminationDate. A missing EffectiveDate means the answer is false, since nothing says the project ever started; a missing TerminationDate means it is open-ended. The inclusive end is a reading of the word rather than something the properties state, so the summary comment spells it out, and it is worth checking with whoever owns the business rule.

The method looks at dates only. A project whose status says it was lost or is still being quoted may nevertheless carry an EffectiveDate, and I don't want to guess which status values ought to rule it out. The comment says ProjectStatus is not consulted, so a caller who cares can combine the two. The name and the comment together should prevent anyone from taking a true result as more than it is.

Time of day is the other edge. These are DateTime values, so a termination at midnight compared with an afternoon timestamp on the same day would appear to be past. Both new calculations therefore use the Date part on each side. No time zone conversion is attempted: the values are compared as they stand, which means a caller should pass a day expressed the same way as the summary's dates. Passing the day in, instead of reading the clock inside, also keeps the results repeatable and allows questions about past or future days.

One limitation deserves a mention in the file header. A method like this works on a summary already loaded in memory, but the MongoDB driver can't be expected to translate it into a query filter. Filters have to keep comparing the date properties themselves. I also extend the comment above RenewalDate so that a reader who learns about DateTime.MinValue there is pointed to the checks that go with it.

Tests should pin down a fresh summary first: all four Has methods give false, IsInForceOn gives false, and GetDaysUntilRenewal gives null. Then each date set on its own should flip only its own check. For the in-force question the useful cases are the day before the start, the start day, the termination day with a late time of day, the day after it, and an unset termination. For renewal, the same day should give 0, with one case on either side. A round trip through BSON that shows no additional elements would confirm that the stored form is unaffected.

@@ -3,6 +3,9 @@
  * status and type as both enum and name, premiums in plain and CHF values, dates, result and
  * benefit ids. Unlike LocalProject, it holds RenewalDate as a DateTime, keeps benefit ids instead
  * of benefit objects, and adds customer CHF premiums and an optional Rank.
+ *
+ * The Has...Date methods, IsInForceOn and GetDaysUntilRenewal answer questions about the dates of
+ * a loaded summary. They are not stored, and query filters must use the date properties instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
         public string Currency { get; set; }
 
         public DateTime EffectiveDate { get; set; }
+
+        /// <summary>
+        /// False when EffectiveDate still has the value that stands for "not set".
+        /// </summary>
+        public bool HasEffectiveDate()
+        {
+            return IsSet(EffectiveDate);
+        }
 
         public int InsuredLives { get; set; }
 
@@ -68,13 +79,30 @@
 
         public DateTime WonDate { get; set; }
 
+        /// <summary>
+        /// False when WonDate still has the value that stands for "not set".
+        /// </summary>
+        public bool HasWonDate()
+        {
+            return IsSet(WonDate);
+        }
+
         public string SubsidiaryCountry { get; set; }
 
         /// <summary>
         /// RenewalDate, WonDate, EffectiveDate and TerminationDate are non-nullable and read as
-        /// DateTime.MinValue when they are not set.
+        /// DateTime.MinValue when they are not set. HasRenewalDate, HasWonDate, HasEffectiveDate and
+        /// HasTerminationDate tell the two cases apart.
         /// </summary>
         public DateTime RenewalDate { get; set; }
+
+        /// <summary>
+        /// False when RenewalDate still has the value that stands for "not set".
+        /// </summary>
+        public bool HasRenewalDate()
+        {
+            return IsSet(RenewalDate);
+        }
 
         public double Result { get; set; }
 
@@ -83,6 +111,14 @@
         public int PlaStatusValue { get; set; }
 
         public DateTime TerminationDate { get; set; }
+
+        /// <summary>
+        /// False when TerminationDate still has the value that stands for "not set".
+        /// </summary>
+        public bool HasTerminationDate()
+        {
+            return IsSet(TerminationDate);
+        }
 
         public List<string> BenefitIds { get; set; }
 
@@ -106,5 +142,40 @@
         public double SinglePremiumCustomerCHF { get; set; }
 
         public List<string> LastUpdatedProperties { get; set; }
+
+        /// <summary>
+        /// Tells whether the project is in force on the given day, going by its dates alone.
+        /// EffectiveDate and TerminationDate both count as days in force. Without an EffectiveDate
+        /// the answer is false, without a TerminationDate the project is open-ended. The time of
+        /// day is ignored and ProjectStatus is not consulted.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            if (!HasEffectiveDate() || EffectiveDate.Date > day.Date)
+            {
+                return false;
+            }
+
+            return !HasTerminationDate() || TerminationDate.Date >= day.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to RenewalDate, negative when the renewal has passed and
+        /// null when RenewalDate is not set. The time of day is ignored.
+        /// </summary>
+        public int? GetDaysUntilRenewal(DateTime day)
+        {
+            if (!HasRenewalDate())
+            {
+                return null;
+            }
+
+            return (RenewalDate.Date - day.Date).Days;
+        }
+
+        private static bool IsSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
     }
 }
